An account can say only when its next due date is. Anyone who needs a run of monthly due dates, all those up to a cut-off day, or the most recent one has to redo the calendar arithmetic outside, and it is easy to lose a due day of 31 after a short month. The account should answer these questions itself, also when it has no due day set, and should say whether it has one. A negative number of dates should be refused. The next due date with grace period must give the same results as today.

The account data carries a due day, and the only question it answers about it is ProximoVencimentoComCarencia: one base date and a number of grace days in, one date out. That is enough for a single charge. It is not enough for a plan of monthly charges, for a forecast up to some day, or for finding the due date that opened the current period. The knowledge needed for all three already sits in this class, but it is locked inside one method and one private helper.

A caller cannot easily build a run out of the present method either. Take a due day of 10, no grace, and a base of 10 March 2024. The candidate is 10 March, it is not earlier than the base, and the gap is zero days, which satisfies a grace of zero, so the answer is 10 March again. Feeding the answer back in never advances. A caller has to know to add a day first, and has to drop a grace longer than a month after the first call, or the grace pushes every later date as well.

The other obvious workaround is calling AddMonths on the first answer, and that goes wrong at the ends of months. With a due day of 31, 31 January 2024 plus one month is 29 February, and 29 February plus one month is 29 March. The due day has silently become 29. AdicionaUmMes avoids exactly this by going back to DiaDeVencimento instead of data.Day, but it is private and moves only one month.

So the need is to let the account expose the rule it already has. I want three answers: the next so many due dates, the due dates up to a limit, and the last due date on or before a given date. Alongside them I want a plain yes or no on whether a due day is configured, because null and zero both mean that it is not, and that test would otherwise be repeated in each of these places.

The base of the change is one private method, VencimentoNoMes, which gives the due date in a given year and month, clamped to the length of that month. Today the clamp is written twice: once in the public method with MyDate.UltimoDiaDoMes and a conditional, and once in AdicionaUmMes with Math.Min and DateTime.DaysInMonth. I keep the second form, since it says the same thing in one line. UltimoDiaDoMes probably returns the last date of the month, as its name and the use of Day suggest, so both forms give the same day. That equivalence is the one assumption in the refactoring worth confirming.

AdicionaUmMes becomes AdicionaMeses with a count. Moving by the count from the first date, instead of stepping from each result to the next, matters most when there is no due day. There the only reference is the base date, so a step through February would lose the original day for good. Counting from the start, 31 January 2024 gives 31 January, 29 February and 31 March. With a due day configured, stepping and counting agree, because the day is always taken from DiaDeVencimento.

I considered making the run of dates a lazy sequence that callers cut where they like. It would be smaller, but an endless sequence is easy to misuse, and its values would depend on when it is read if DiaDeVencimento changed in between. The class already uses List for its collection of user ids, so returning a finished list fits and fixes the dates at the time of the call.

The grace period needs a clear rule in a run. It applies to the first date only, and the others follow one month apart. With a due day of 10, a base of 5 March 2024 and 7 days of grace, the present lines take 10 March, find a gap of 5 days, assuming DiferencaEmDias counts plain calendar days, and answer 10 April. The new lines reach 10 April for that same call by the same comparison, and a run of three is 10 April, 10 May and 10 June. Applying the grace to each month again would have no sensible meaning.

The single-date method keeps a quirk that I leave alone on purpose: the grace moves the date one month at most. With the same due day and base and 40 days of grace, the answer is still 10 April, although that is only 36 days away. Rolling on until the grace is fully met might be argued for, but it would alter dates that callers get now. I write the limit down above the method so that nobody assumes more than it does.

For the list up to a limit, I work out how many months separate the first date from the limit and build no date beyond the limit's own month. The alternative, generating until a date passes the limit, always builds one extra date and would fail if someone passed DateTime.MaxValue to mean no limit. The comparison uses only the date part, so the limit day itself counts whatever the times are. From a first date of 10 April 2024, a limit of 10 July gives four dates, a limit of 9 July gives three, and a limit of 20 March gives an empty list because the month count is negative.

The last due date is the mirror of the next one: take the due date in the base month, and if it is later than the base, go back one month. With a due day of 31 and a base of 15 March 2024, 31 March is too late, so the result is 29 February. On a due day the answer is that day itself, with or without a time of day. Without a due day there is nothing to report, and the result is null; returning the base date there would claim a due date that never existed.

Accounts without a due day keep the present convention in the forward-looking methods: the base date is the first date, and the grace is ignored. The later dates then keep the base's time of day, whereas dates that come from a configured due day have none. A negative quantity raises ArgumentOutOfRangeException, and zero gives an empty list. A negative due day still fails when the date is built, as it does now, because the test for a configured day compares only with null and zero.

As for the rest of the program, ContaCorrenteReader builds these objects and ContaCorrenteBO reads DiaDeVencimento from them, and neither has to change, since that property keeps its type and meaning. PossuiDiaDeVencimento is a public computed view in the manner of IsPassivo, with no setter, so there is nothing new to store. Anything that serialises every public property would now also emit it, which is worth a quick check.

Tests should first pin the single-date method: due day 31 in a 30-day month, a base on the due day at midnight and again with a time of day, and gaps just below and exactly at the grace. Then come the runs: due day 31 from 15 January 2024 for four dates should give 31 January, 29 February, 31 March and 30 April. The no-due-day run from 31 January, the limits on either side of a due date, a limit before the first date, and the last due date across a year boundary complete the set.

@@ -2,8 +2,10 @@
  * Holds one bank account's data for transfer and binding, with computed read-only views over its
  * fields. Copia copies every settable property from one instance onto another and gives the
  * destination its own authorized-user list, and Clona builds on it. ProximoVencimentoComCarencia
- * works out the next due date from the configured due day and a grace period, using AdicionaUmMes
- * to roll forward one month.
+ * works out the next due date from the configured due day and a grace period.
+ * ProximosVencimentosComCarencia and VencimentosComCarenciaAte continue from that date month by
+ * month, by quantity or up to a limit, and UltimoVencimento looks back instead. All of them take
+ * the day from VencimentoNoMes, which fits the due day to each month's length.
  */
 using Infra.TypeExtension;
 using PropertyChanged;
@@ -30,6 +32,10 @@
 		public string Situacao { get; set; }
 		public int? IdContaContabil { get; set; }
 		public int? IdUnidadeDeNegocio { get; set; }
+		/// <summary>
+		/// Day of the month on which the account falls due. Null or zero means that no due day is
+		/// set, and a day past the end of a month stands for that month's last day.
+		/// </summary>
 		public int? DiaDeVencimento { get; set; }
 
 		/// <summary>
@@ -68,6 +74,10 @@
 		/// Exact, case-sensitive match in the same way as IsAtiva.
 		/// </summary>
 		public bool IsPassivo { get { return TipoDeConta == "PASSIVO"; } }
+		/// <summary>
+		/// False for both a null and a zero due day.
+		/// </summary>
+		public bool PossuiDiaDeVencimento { get { return DiaDeVencimento != null && DiaDeVencimento != 0; } }
 		/// <summary>
 		/// Strips every hyphen and then drops the last character, so "12345-6" becomes "123456" and
 		/// then "12345"; a blank number gives null.
@@ -133,34 +143,89 @@
 			return novo;
 		}
 
+		/// <summary>
+		/// Gives the latest due date that is not after the base date, so a base date that falls on
+		/// the due day gives that same day. Without a due day there is no such date, and the result
+		/// is null.
+		/// </summary>
+		public DateTime? UltimoVencimento(DateTime dataBase)
+		{
+			if (!PossuiDiaDeVencimento) return null;
+			var vencimento = VencimentoNoMes(dataBase.Year, dataBase.Month);
+			return vencimento <= dataBase ? vencimento : AdicionaMeses(vencimento, -1);
+		}
+
+		/// <summary>
+		/// The grace period moves the due date by one month at most, so a grace period longer than
+		/// that is not fully covered.
+		/// </summary>
 		public DateTime ProximoVencimentoComCarencia(DateTime dataBase, int diasDeCarencia)
 		{
 			// A missing or zero due day means the account has no due-day setting, and the base
 			// date itself is returned.
-			if (DiaDeVencimento == null || DiaDeVencimento == 0) return dataBase;
-			var ultimoDiaDoMes = MyDate.UltimoDiaDoMes(dataBase.Month, dataBase.Year).Day;
-			// Clamps the due day to the month's length, so a due day of 31 in a 30-day month gives
-			// day 30.
-			var diaDeVencimentoEspecifico = DiaDeVencimento <= ultimoDiaDoMes ? DiaDeVencimento.Value : ultimoDiaDoMes;
-			var proximoVencimento = new DateTime(dataBase.Year, dataBase.Month, diaDeVencimentoEspecifico);
+			if (!PossuiDiaDeVencimento) return dataBase;
+			var proximoVencimento = VencimentoNoMes(dataBase.Year, dataBase.Month);
 			// The candidate has no time of day, so a base date that falls on the due day but has a
 			// time of day counts as already past and moves a month.
-			if (proximoVencimento < dataBase) proximoVencimento = AdicionaUmMes(proximoVencimento);
+			if (proximoVencimento < dataBase) proximoVencimento = AdicionaMeses(proximoVencimento, 1);
 			var diferencaDeDias = MyDate.DiferencaEmDias(dataBase, proximoVencimento);
 			// Within the grace period, the next month's due date is used instead. With due day 10,
 			// base day 5 and 7 days of grace, the day-10 date is kept only if the gap reported by
 			// DiferencaEmDias is at least 7.
-			return diferencaDeDias >= diasDeCarencia ? proximoVencimento : AdicionaUmMes(proximoVencimento);
-		}
-
-		private DateTime AdicionaUmMes(DateTime data)
-		{
-			var mes = data.AddMonths(1);
+			return diferencaDeDias >= diasDeCarencia ? proximoVencimento : AdicionaMeses(proximoVencimento, 1);
+		}
+
+		/// <summary>
+		/// Lists the given number of due dates, one per month. The first is the one that
+		/// ProximoVencimentoComCarencia gives, so the grace period counts only once. Without a due
+		/// day the dates follow the day and time of the base date.
+		/// </summary>
+		public List<DateTime> ProximosVencimentosComCarencia(DateTime dataBase, int diasDeCarencia, int quantidade)
+		{
+			if (quantidade < 0) throw new ArgumentOutOfRangeException(nameof(quantidade));
+			var primeiroVencimento = ProximoVencimentoComCarencia(dataBase, diasDeCarencia);
+			var vencimentos = new List<DateTime>(quantidade);
+			for (var meses = 0; meses < quantidade; meses++)
+			{
+				vencimentos.Add(AdicionaMeses(primeiroVencimento, meses));
+			}
+			return vencimentos;
+		}
+
+		/// <summary>
+		/// Lists the same monthly due dates up to the limit. The limit day itself is included
+		/// whatever its time of day, and a limit before the first due date gives an empty list.
+		/// </summary>
+		public List<DateTime> VencimentosComCarenciaAte(DateTime dataBase, int diasDeCarencia, DateTime dataLimite)
+		{
+			var primeiroVencimento = ProximoVencimentoComCarencia(dataBase, diasDeCarencia);
+			var vencimentos = new List<DateTime>();
+			// Counting the months first means that no date past the limit's month is ever built, so
+			// DateTime.MaxValue is a valid limit.
+			var mesesAteOLimite = (dataLimite.Year - primeiroVencimento.Year) * 12 + dataLimite.Month - primeiroVencimento.Month;
+			for (var meses = 0; meses <= mesesAteOLimite; meses++)
+			{
+				var vencimento = AdicionaMeses(primeiroVencimento, meses);
+				if (vencimento.Date <= dataLimite.Date) vencimentos.Add(vencimento);
+			}
+			return vencimentos;
+		}
+
+		private DateTime AdicionaMeses(DateTime data, int meses)
+		{
+			var mes = data.AddMonths(meses);
 			// Uses the configured due day rather than data.Day, so a day clamped down to 30 goes
-			// back to 31 in a 31-day month. This needs DiaDeVencimento to be non-null, which the
-			// caller has checked.
-			var dia = Math.Min(DiaDeVencimento.Value, DateTime.DaysInMonth(mes.Year, mes.Month));
-			return new DateTime(mes.Year, mes.Month, dia);
+			// back to 31 in a 31-day month. Without a due day, the day of the given date is all
+			// there is to follow.
+			return PossuiDiaDeVencimento ? VencimentoNoMes(mes.Year, mes.Month) : mes;
+		}
+
+		private DateTime VencimentoNoMes(int ano, int mes)
+		{
+			// Clamps the due day to the month's length, so a due day of 31 in a 30-day month gives
+			// day 30. This needs DiaDeVencimento to be non-null, which the callers have checked.
+			var dia = Math.Min(DiaDeVencimento.Value, DateTime.DaysInMonth(ano, mes));
+			return new DateTime(ano, mes, dia);
 		}
 	}
 }
